Simplify how a new context is validated in NewContext. Today the name and file checks each build their own failure result, while the cluster and user checks report a problem or nothing, which the credentials check turns into a result through nested conditionals. The full check also trims the context and then hands it to a method that trims it again, with a comment to excuse it. The validation should report problems in one consistent way and trim once per call, so that the order of the checks is easy to read. Public signatures, errors, their order and null handling must stay exactly as they are.

The validation here answers one question, what is the first thing wrong with this context, but it answers in two different shapes. In `CheckAgainst` the empty name, the duplicate name and the unknown file each wrap their error in `Jalronor.Sdk.Domain.Result.Failure` on the spot. In `CheckTheCredentialsAgainst` the calls to `CheckTheCluster` and `CheckTheUser` yield either a problem or nothing, and a nested conditional turns that into a result. A reader has to hold both conventions in mind to see that the whole thing is a short ordered list of checks.

The second awkwardness follows from the first. Because `CheckAgainst` deals in results, the only way it can reuse the cluster and user checks is to call the public `CheckTheCredentialsAgainst`. That method can be called directly, so it has to trim for itself. The full check therefore trims, runs its own checks on the trimmed copy, and then trims that copy again. The present comment says this changes nothing because trimming twice gives the same result. That is an honest remark, but it explains a step that need not exist.

The shape worth keeping is the one the cluster and user checks already have: return the one problem, or `null`. It composes with `??`, which stops at the first problem found, and that is precisely the rule the comment in the credentials check states. So I give the name and file checks the same shape in a private `CheckTheNameAndFile`, and put the merging of declared names, followed by the cluster and user checks, in a private `CheckTheCredentials`. Both read the record as it stands and leave trimming to the public methods.

With that, each public method has one job at its boundary: refuse a null list, trim, ask for the first problem, and turn it into a result. The turning happens in a single small helper, `ResultOf`, which gives a failure when there is a problem and success otherwise. `CheckAgainst` chains the name and file check with the credentials check; `CheckTheCredentialsAgainst` asks only for the latter. Neither goes through the other, so each call trims exactly once.

I considered leaving the structure alone and only shortening the failure returns. That would save a few lines but keep the double trim and its excuse, since the public credentials method would still be the only route to the cluster and user checks. The opposite move, making the cluster and user checks return results too, is worse: every step would then need to test whether the previous result succeeded before going on, where `??` does it without ceremony.

Dropping the trim from `CheckTheCredentialsAgainst` is also not an option. Its comment says it can be called directly, and someone doing so with a cluster name that has a trailing space would start to get a different answer. The trim has to stay at both entry points; it is only the trip from one entry point through the other that goes away.

The end of the cluster check has the same readability problem on a smaller scale. The address test and the authority test sit in one nested conditional, where the `&&` continuation lines up with the branches and the eye has to work out which condition owns which error. I split the address test into an early return and leave the authority test as the one remaining conditional. The order is the same: a bad address is reported before the authority is looked at, and a null authority is still never read.

Take a context named " prod " against files where one already declares "prod". Under the present lines `Trimmed` gives "prod", the ordinal comparison finds it, and the method returns a failure built from `DuplicateName("prod")`. Under the new lines the same trimmed copy reaches `CheckTheNameAndFile`, which returns the `DuplicateName("prod")` error; the `??` does not evaluate the credentials check, and `ResultOf` wraps the error in a failure. A context named "Prod" passes that step in both versions, because the comparison stays ordinal.

For the cluster side, take a new cluster whose address is accepted and whose authority is an empty string. At present the first condition is false, the second finds the authority non-null and, as the comment there says, unreadable, so the answer is `UnreadableAuthority`. In the new form the early return is skipped and the last conditional gives the same error. With a refused address and that same empty authority, both forms give `InvalidServer` and never reach the authority.

The null handling deserves care, since it is easy to move by accident. Both public methods keep calling `ArgumentNullException.ThrowIfNull` before anything else, so a null list still throws rather than becoming a failure. The private methods do not repeat the guard, because both are reached only after it. The sets of declared clusters and users are also still built only once the name and file have passed, because they now live behind the right-hand side of the `??`.

Nothing outside has to follow. The kubeconfig writer and the cluster gateway take a `NewContext` and read its properties, and neither the properties nor the public signatures change. The one comment that becomes untrue, the one about trimming again, goes with the call it described. The remark about the trimmed copy is reworded to say that all checks read that single copy, and the private methods say in their summaries that they expect trimmed values.

Existing tests of the two public methods should hold as they are, and that is the best evidence for a change of this kind. What I would want pinned is the order when several things are wrong at once: a duplicate name together with an unknown file reports the name, an unknown file together with a bad cluster reports the file, and a bad cluster together with a bad user reports the cluster. One further case should call `CheckTheCredentialsAgainst` directly with padded cluster and user names that are already declared and expect success, so that the trim at that entry point cannot quietly disappear later.

@@ -127,33 +127,36 @@
         // A null list throws instead of returning a failure.
         ArgumentNullException.ThrowIfNull(files);
 
-        // Every check below reads this trimmed copy, and the record itself is left as it was.
+        // Every check reads this one trimmed copy, and the record itself is left as it was.
         NewContext context = Trimmed();
+        return ResultOf(context.CheckTheNameAndFile(files) ?? context.CheckTheCredentials(files));
+    }
+
+    /// <summary>
+    /// The one problem with <see cref="Name"/> or <see cref="File"/> against
+    /// <paramref name="files"/>, or <c>null</c> if there is none.
+    ///
+    /// Reads the record as it stands, so it is to be called on a trimmed one.
+    /// </summary>
+    Jalronor.Sdk.Domain.Error? CheckTheNameAndFile(
+        IReadOnlyList<KubeconfigDeclarations> files
+    ) {
         // A name of only whitespace reaches this check as empty.
-        if (context.Name.Length == 0) {
-            return Jalronor.Sdk.Domain.Result.Failure(
-                ContextEditErrors.EmptyName()
-            );
+        if (Name.Length == 0) {
+            return ContextEditErrors.EmptyName();
         }
 
         // The name must be new to every file, not only the target one, and "Prod" and "prod" count
         // as different names.
-        if (files.Any(file => file.Contexts.Contains(context.Name, StringComparer.Ordinal))) {
-            return Jalronor.Sdk.Domain.Result.Failure(
-                ContextEditErrors.DuplicateName(context.Name)
-            );
+        if (files.Any(file => file.Contexts.Contains(Name, StringComparer.Ordinal))) {
+            return ContextEditErrors.DuplicateName(Name);
         }
 
         // The path must match a listed path exactly; it is not normalised, so "./a" and "a"
         // differ.
-        if (!files.Any(file => string.Equals(file.Path, context.File, StringComparison.Ordinal))) {
-            return Jalronor.Sdk.Domain.Result.Failure(
-                ContextEditErrors.UnknownFile(context.File)
-            );
-        }
-
-        // This trims again, which changes nothing because trimming twice gives the same result.
-        return context.CheckTheCredentialsAgainst(files);
+        return files.Any(file => string.Equals(file.Path, File, StringComparison.Ordinal))
+            ? null
+            : ContextEditErrors.UnknownFile(File);
     }
 
     /// <summary>
@@ -167,19 +170,34 @@
         ArgumentNullException.ThrowIfNull(files);
 
         // This method can be called directly, so it trims on its own.
-        NewContext context = Trimmed();
+        return ResultOf(Trimmed().CheckTheCredentials(files));
+    }
+
+    /// <summary>
+    /// The one problem with <see cref="Cluster"/> or <see cref="User"/> against
+    /// <paramref name="files"/>, or <c>null</c> if there is none.
+    ///
+    /// Reads the record as it stands, so it is to be called on a trimmed one.
+    /// </summary>
+    Jalronor.Sdk.Domain.Error? CheckTheCredentials(
+        IReadOnlyList<KubeconfigDeclarations> files
+    ) {
         // Names from all files merge into one set, so a cluster or user declared in any file
         // counts as declared.
         HashSet<string> clusters = [.. files.SelectMany(file => file.Clusters)];
         HashSet<string> users = [.. files.SelectMany(file => file.Users)];
 
         // The cluster is checked before the user, and only the first problem found is reported.
-        return context.CheckTheCluster(clusters) is { } problem
-            ? Jalronor.Sdk.Domain.Result.Failure(problem)
-            : context.CheckTheUser(users) is { } trouble
-                ? Jalronor.Sdk.Domain.Result.Failure(trouble)
-                : Jalronor.Sdk.Domain.Result.Success();
-    }
+        return CheckTheCluster(clusters) ?? CheckTheUser(users);
+    }
+
+    /// <summary>
+    /// A failure carrying <paramref name="problem"/>, or a success when it is <c>null</c>.
+    /// </summary>
+    static Jalronor.Sdk.Domain.Result ResultOf(Jalronor.Sdk.Domain.Error? problem) =>
+        problem is { } found
+            ? Jalronor.Sdk.Domain.Result.Failure(found)
+            : Jalronor.Sdk.Domain.Result.Success();
 
     /// <summary>
     /// The one problem with <see cref="Cluster"/> against <paramref name="declared"/>, or
@@ -207,9 +225,11 @@
 
         // The address is checked before the authority. A null authority is not read, but an empty
         // one is, and it fails as unreadable.
-        return !NewCluster.IsAnAddressOfHttps(cluster.Server)
-            ? ContextEditErrors.InvalidServer(cluster.Server)
-            : cluster.CertificateAuthority is not null
+        if (!NewCluster.IsAnAddressOfHttps(cluster.Server)) {
+            return ContextEditErrors.InvalidServer(cluster.Server);
+        }
+
+        return cluster.CertificateAuthority is not null
             && !NewCluster.ReadsAsCertificates(cluster.CertificateAuthority)
                 ? ContextEditErrors.UnreadableAuthority()
                 : null;
